The fluent path into TaskPool can only take a sequence as it is. To filter or convert values first, a caller has to wrap the source in LINQ before calling Process or ProcessInChunks, which breaks the chain. Chunking also has to be chosen at the very start. The builders should let callers filter and project values inside the chain, and switch a per-item builder to chunked processing after that shaping. The shaping must stay lazy so that reusing a builder keeps working, and the handler constraint must follow the projected type.

Today `TaskPoolBuilder<TValue>` and `TaskPoolWithChunksBuilder<TValue>` each hold one field, `_values`, and expose one method, `WithHandler<THandler>`. That method fixes the handler type against `TValue`, or against `IEnumerable<TValue>` for chunks, and hands the untouched sequence to the next builder. The program enters these builders through `TaskPool.Process` and `TaskPool.ProcessInChunks`, which pass the caller's sequence straight to the internal constructors. So whatever the caller passes to `Process` is exactly what `RunAsync` gives to TaskPool.

The gap is that the chain has no step between "here are the values" and "here is the handler". Say a caller has a list of ids and only wants the even ones, converted to strings for a handler written against `string`. They have to write `TaskPool.Process(ids.Where(...).Select(...))`, so the shaping lives inside the argument rather than in the chain. The choice between `Process` and `ProcessInChunks` also has to be made before any shaping, and there is no way back once a `TaskPoolBuilder` exists.

I want three new steps: `Where` and `Select` on both value builders, and `InChunks` on the per-item builder. `Where` returns a builder of the same element type. `Select<TResult>` returns a builder over `TResult`, so the `WithHandler` constraint that follows (`ITaskPoolHandler<TResult>` or `ITaskPoolHandler<IEnumerable<TResult>>`) tracks the projected type with no extra work. `InChunks` wraps the current `_values` in a new `TaskPoolWithChunksBuilder<TValue>`. Both constructors are internal to the assembly, so building new instances from inside the builders is allowed.

I build these on `Enumerable.Where` and `Enumerable.Select` rather than materialising into a list. The comment on `TaskPoolWithHandlerBuilder.RunAsync` promises that each call enumerates the stored values again, so one builder can run more than once. A deferred LINQ wrapper keeps that promise. The filter and projection run during TaskPool's own enumeration, once per run, and calling `ToList` inside the builder would break both laziness and any streaming source. It also keeps the builders as holders of references, as the file header describes. That header and the `RunAsync` comment both need new wording. The header should list the shaping steps and say they are deferred. The `RunAsync` comment should say that a rerun also reapplies the shaping, because a predicate with side effects will run again on every call.

One part of the header would become false. It says all validation happens inside TaskPool. `Enumerable.Where` and `Enumerable.Select` check their source and delegate eagerly, so `Where(null)` throws `ArgumentNullException` at the call, not at `RunAsync`. The same happens for a null sequence captured by `Process` once a shaping step is applied. I could write custom lazy iterators to push those checks into the run, but that would be more code than the feature warrants. An immediate failure on a null delegate is also the behaviour LINQ users expect. So I state the exception in the header instead. `InChunks` makes no LINQ call, so a null sequence still reaches TaskPool unchanged through that path. Chains that use no shaping step behave exactly as before.

Here are two examples. With values 1, 2, 3, 4, the present code can only send all four to the handler through the chain. With `Process(values).Where(v => v % 2 == 0)`, the handler receives 2 and 4, and calling `RunAsync` again on the same handler builder evaluates the predicate over all four values again. With `Process(values).Select(v => v.ToString()).InChunks()`, the chunked handler must implement `ITaskPoolHandler<IEnumerable<string>>`. It receives groups of "1", "2", "3", "4", sized by whatever the chunk options say. Today the same result needs `ProcessInChunks(values.Select(...))` written up front.

If a filter removes everything, TaskPool gets an empty sequence. That is the same as a caller passing an empty list, so whatever TaskPool does for that today still applies. If a predicate or selector throws, the exception comes from TaskPool's enumeration of the values rather than from the builder. TaskPool probably treats it like an enumeration failure of the raw source, but I still need to check that. None of the new methods needs a scope or the service provider, so they stay entirely on the value builders. The handler builders stay as they are, apart from the wording of the comment.

Naming the methods `Where` and `Select` also means C# query syntax works over `TaskPool.Process(...)`. That is harmless and probably welcome. Inside the builders, `_values.Where(...)` still binds to the LINQ extension, because `_values` is typed as `IEnumerable<TValue>` and the builder's own method is not in scope for it. The file needs `using System;` for `Func` and `using System.Linq;` for the extensions, placed in order with the existing usings.

Tests should check several things. A `Where` reduces the number of handler invocations. A `Select` delivers projected values to a handler typed on the result. Running one handler builder twice runs the predicate over the full source twice. `InChunks` after `Select` produces groups of projected values. `Where(null)` throws `ArgumentNullException` before `WithHandler` is reached. A chain with no shaping steps still passes the original sequence instance through unchanged.

@@ -1,10 +1,14 @@
 /*
  * Provides a fluent path into TaskPool for handlers resolved through dependency injection. Process
- * or ProcessInChunks captures the values, WithHandler fixes the handler type and scope factory,
- * and RunAsync supplies options and starts the run. The builders only hold references; all
- * validation and work happen inside TaskPool once RunAsync is called.
+ * or ProcessInChunks captures the values, optional Where, Select and InChunks steps shape them,
+ * WithHandler fixes the handler type and scope factory, and RunAsync supplies options and starts
+ * the run. The builders only hold references and shaping steps are deferred, so the values are
+ * still enumerated by TaskPool once RunAsync is called. All validation and work happen there,
+ * except that Where and Select use LINQ, which rejects a null source or delegate at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Cyvatra.Libraries.CSharp.Server.Async.Pool.Abstractions;
@@ -21,6 +25,33 @@
             _values = values;
         }
 
+        /// <summary>
+        /// Keeps only the values that match <paramref name="predicate"/>. The filter is deferred:
+        /// it runs while TaskPool enumerates the values, once per run.
+        /// </summary>
+        public TaskPoolBuilder<TValue> Where(Func<TValue, bool> predicate)
+        {
+            return new TaskPoolBuilder<TValue>(_values.Where(predicate));
+        }
+
+        /// <summary>
+        /// Projects each value before it reaches the handler, so the handler can be written
+        /// against <typeparamref name="TResult"/> instead of the raw input type. Deferred like Where.
+        /// </summary>
+        public TaskPoolBuilder<TResult> Select<TResult>(Func<TValue, TResult> selector)
+        {
+            return new TaskPoolBuilder<TResult>(_values.Select(selector));
+        }
+
+        /// <summary>
+        /// Switches to chunked processing after any shaping steps, so a filtered or projected
+        /// sequence can still be handed to a handler in groups.
+        /// </summary>
+        public TaskPoolWithChunksBuilder<TValue> InChunks()
+        {
+            return new TaskPoolWithChunksBuilder<TValue>(_values);
+        }
+
         public TaskPoolWithHandlerBuilder<TValue, THandler> WithHandler<THandler>(IServiceScopeFactory scopeFactory)
             where THandler : class, ITaskPoolHandler<TValue>
         {
@@ -30,7 +61,7 @@
 
     /// <summary>
     /// Chunked counterpart: its handler type must accept IEnumerable&lt;TValue&gt; groups, and its
-    /// RunAsync takes chunk options.
+    /// RunAsync takes chunk options. Where and Select shape the values before they are grouped.
     /// </summary>
     public class TaskPoolWithChunksBuilder<TValue>
     {
@@ -39,6 +70,24 @@
         internal TaskPoolWithChunksBuilder(IEnumerable<TValue> values)
         {
             _values = values;
+        }
+
+        /// <summary>
+        /// Keeps only the values that match <paramref name="predicate"/> before they are grouped
+        /// into chunks. Deferred: the filter runs during each run's enumeration.
+        /// </summary>
+        public TaskPoolWithChunksBuilder<TValue> Where(Func<TValue, bool> predicate)
+        {
+            return new TaskPoolWithChunksBuilder<TValue>(_values.Where(predicate));
+        }
+
+        /// <summary>
+        /// Projects each value before grouping, so the handler receives chunks of
+        /// <typeparamref name="TResult"/>. Deferred like Where.
+        /// </summary>
+        public TaskPoolWithChunksBuilder<TResult> Select<TResult>(Func<TValue, TResult> selector)
+        {
+            return new TaskPoolWithChunksBuilder<TResult>(_values.Select(selector));
         }
 
         public TaskPoolWithHandlerWithChunksBuilder<TValue, THandler> WithHandler<THandler>(IServiceScopeFactory scopeFactory)
@@ -61,7 +110,7 @@
 
         /// <summary>
         /// Each call starts a separate run with a new outer scope and enumerates the stored values
-        /// again, so one builder can be run more than once.
+        /// again, reapplying any Where or Select steps, so one builder can be run more than once.
         /// </summary>
         public Task<TaskPoolResult> RunAsync(TaskPoolOptions options)
         {
